The combo box forgets how it looks and how it completes typing. A saved box loses its FlatStyle, its auto-complete mode and source, and any custom auto-complete strings, and comes back as a plain box without completion. These settings should be stored with the other combo-box properties and restored on loading. Saved data that lacks them must still load as it does today.

Serialize compares the box against a freshly built instance and writes only the properties that differ. Those are the drop-down settings, IntegralHeight, ItemHeight, the '|'-joined items, MaxDropDownItems, MaxLength, SelectedIndex and Sorted. Deserialize reads the same attributes back and then applies Text and the common attributes. FlatStyle, AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource are never written. Suppose a box is set to SuggestAppend over ListItems with a flat look. It is saved, and after loading it has the defaults again: no completion, standard style. These are ordinary designer properties of a combo box, so losing them makes the saved form behave differently from the one that was built.

I follow the pattern the file already uses for DropDownStyle. Each enum is compared with the default instance `def`, written only when it differs, and stored as its int value. On reading, the int is cast back to FlatStyle, AutoCompleteSource or AutoCompleteMode. The custom source is a string collection, so I store it the way the items are stored: one '|'-joined string, written only when the collection is not empty. On reading I clear the collection and add the split parts, so restoring twice does not double the entries. I considered a new separator or an escaping scheme for the strings. That would make them behave differently from the items, and an escape character would change how existing item data is read, so I keep '|'. Like items, a custom string containing '|' comes back as two strings.

Order matters in Deserialize. With DropDownStyle set to DropDownList, the control accepts a mode other than None only when the source is ListItems, so AutoCompleteSource has to be applied before AutoCompleteMode. I put the new reads after Sorted, which is after DropDownStyle and Items, and before Text. A DropDownList box saved with ListItems and Append then loads like this: the source becomes ListItems while the mode is still None, and then the mode becomes Append. Both steps are allowed. The custom strings are applied before the source, so a CustomSource box finds its strings already in place. Text still comes after the items and the selection, so the comment above it stays true.

Compatibility is simple. Every new read is guarded by existsAttribut. Older saved data has none of these attributes, so it loads exactly as before. A box left at its defaults writes nothing new, and its serialized form is the same as today.

A test should build a box with FlatStyle Flat, AutoCompleteSource CustomSource, AutoCompleteMode Suggest and the custom strings "x" and "y". It should save it, load it and check that all four come back, with the collection holding exactly "x" and "y". A second case should use DropDownList with ListItems and Append and show that loading does not throw. A third should load data saved without these attributes and find the defaults.

@@ -80,6 +80,21 @@
                 serializer.addAttribut( "SelectedIndex" , this.SelectedIndex ) ; 
                 if ( !this.Sorted.Equals(def.Sorted) ) 
                 serializer.addAttribut( "Sorted" , this.Sorted ) ; 
+                // FlatStyle and the auto-complete settings are stored as int values like
+                // DropDownStyle. The custom auto-complete strings are joined with '|' the same
+                // way as the items; an empty collection produces no attribute.
+                if ( !this.FlatStyle.Equals(def.FlatStyle) ) 
+                serializer.addAttribut( "FlatStyle" , (int)this.FlatStyle) ; 
+                if ( !this.AutoCompleteSource.Equals(def.AutoCompleteSource) ) 
+                serializer.addAttribut( "AutoCompleteSource" , (int)this.AutoCompleteSource) ; 
+                if ( !this.AutoCompleteMode.Equals(def.AutoCompleteMode) ) 
+                serializer.addAttribut( "AutoCompleteMode" , (int)this.AutoCompleteMode) ; 
+                if ( this.AutoCompleteCustomSource.Count > 0 ) 
+                {
+                    string[] custom = new string[this.AutoCompleteCustomSource.Count] ; 
+                    this.AutoCompleteCustomSource.CopyTo( custom , 0 ) ; 
+                    serializer.addAttribut( "AutoCompleteCustomSource" , String.Join( "|" , custom ) ) ; 
+                }
                 // The comparison instance is only needed for the checks above and is released
                 // here.
                 def.Dispose() ; 
@@ -138,6 +153,20 @@
                 this.SelectedIndex = deserializer.getInt( "SelectedIndex" ) ; 
                 if ( deserializer.existsAttribut("Sorted") ) 
                 this.Sorted = deserializer.getBool( "Sorted" ) ; 
+                if ( deserializer.existsAttribut("FlatStyle") ) 
+                this.FlatStyle = (FlatStyle)deserializer.getInt( "FlatStyle" ) ; 
+                // The stored custom strings replace the existing ones, like the items.
+                if ( deserializer.existsAttribut("AutoCompleteCustomSource") ) 
+                {
+                    this.AutoCompleteCustomSource.Clear() ; 
+                    this.AutoCompleteCustomSource.AddRange( deserializer.getString( "AutoCompleteCustomSource" ).Split('|') ) ; 
+                }
+                // AutoCompleteSource is applied before AutoCompleteMode: with DropDownList the
+                // control only accepts a mode other than None when the source is ListItems.
+                if ( deserializer.existsAttribut("AutoCompleteSource") ) 
+                this.AutoCompleteSource = (AutoCompleteSource)deserializer.getInt( "AutoCompleteSource" ) ; 
+                if ( deserializer.existsAttribut("AutoCompleteMode") ) 
+                this.AutoCompleteMode = (AutoCompleteMode)deserializer.getInt( "AutoCompleteMode" ) ; 
                 // Text is applied after the items and the selection, so a stored Text overrides
                 // whatever text the selection put in the box.
                 if ( deserializer.existsAttribut("Text") )
